The tray menu tests stay green for menus that are plainly wrong. They check the item texts and the command-line arguments separately, so a Check for updates item wired to the job of Update apps would go unnoticed. They would also accept profile switches that are disabled all the time, and a check mark that always sits on the last profile. Tighten these tests so that a tray item that starts the wrong job, names the wrong profile, or is greyed or checked at the wrong moment makes them fail. Every existing check stays, and the tray itself does not change.

The first test claims that each menu item starts the app for its own job, but it proves that only in halves. It compares the list of texts from the built menu, and then it asks `TrayHost.ArgumentsFor` what `TrayController.CheckItem` and `TrayController.UpdateAppsItem` lead to. Nothing connects a text to its constant. The profile switches are the exception, because their ids are read from the menu as 100 and 101.

A concrete wrong menu shows the hole. Suppose the item reading `Tray_CheckForUpdates` carries the id `UpdateAppsItem`. The texts still match, and `ArgumentsFor(TrayController.CheckItem, profiles)` still gives `--check-app-updates`, `Manual`, `--tray`, since the test passes in the constant itself. A user who clicks the item would get `Install` instead of `Manual`, and the present test passes. Once I look the item up by its text and compare its `Id` with `CheckItem`, that menu fails at once.

I do this with one id comparison each for open, update, check and exit. The alternative is to feed the looked-up id straight into `ArgumentsFor` and drop the constants from the argument checks. That closes the same hole, but a failure would then not say whether the menu or the mapping is at fault, and the existing checks on the constants would be gone. Keeping both halves and adding the link between them is stricter and easier to read. `Single` also fails if a text is missing or appears twice.

The switches need a little more as well. The present argument check covers only 101, which leads to focus. A mapping that answered focus for any id inside the list would satisfy it. Adding 100, which must give `--profile`, `work`, `--tray`, makes the two ids tell the profiles apart. The comment there speaks of 101 alone, so it has to cover both.

The test for a running switch has a one-sided condition. It builds a menu with `busy: true` and one profile, then asserts that the first child is not enabled. A `BuildMenu` that never enabled any switch would pass, and so would one that disabled only the first. I build two menus from the same two profiles that differ only in `busy`. The idle one must give true, true for `Enabled` and the busy one false, false. The active id stays null in both, so the result does not depend on how an active profile is treated.

I compare the whole sequence of `Enabled` values instead of using an assertion over all children, because the latter is satisfied by an empty sub-menu. The check that Open comes first when the status is empty stays, and I also compare that item's id with `OpenItem`. That menu has a different shape from the one in the first test, so it is worth seeing that the first item is still the right one when no status line precedes it.

The remaining gap is order. In the first test the active profile is also the last one, so a check mark placed by position rather than by id looks correct. With the list turned round to focus, work and the active id still `focus`, the expected pairs are 100 checked and 101 unchecked. A menu that always checks the last switch gives 100 unchecked and 101 checked, and fails. Together with the first test, the same case rules out a menu that sorts the profiles its own way, as long as the arguments are looked up through the ids it carries.

That case is also the place to pin the warning in the header comment, that the menu and the arguments must come from the same list. Id 100 means focus against the reordered list and work against the earlier one. This is how an id that is only a position has to behave, and I record it as such. It shows why a menu must not outlive the list it was built from. Whether the running tray always rebuilds its menu when profiles change still has to be checked elsewhere.

No production code has to follow, as far as I can infer: the names and the mapping probably already behave as the new assertions expect, and the tests only lacked the means to notice otherwise. The header comment gets a sentence on why ids are read from the built menu. I place the reordering case before the exit test, because the header calls that one the last test and should remain true. I leave the switch texts unasserted, since these lines do not settle how a focus profile is labelled.

@@ -2,7 +2,8 @@
  * Tests the tray menu that TrayController builds and the command-line arguments TrayHost derives
  * from a clicked item id. Profile switches sit in a sub-menu with ids counting from 100 in the
  * order of the given profiles, and the active one is checked. TrayHost maps an id back through the
- * profile array it is given, so the menu and the arguments must come from the same list. The last
+ * profile array it is given, so the menu and the arguments must come from the same list. The id is
+ * all that ties an item to its job, so the tests read the ids from the built menu too. The last
  * test runs the tray's exit with a support ask already due, and checks that the ask is shown,
  * rescheduled and logged.
  */
@@ -27,11 +28,18 @@
         // The status line and Update apps show only while apps have updates waiting.
         Assert.Equal(["Tray_State_AppUpdates:2", "", "Tray_Open", "Tray_SwitchProfile", "Tray_Menu_UpdateApps:2", "Tray_CheckForUpdates", "", "Tray_Exit"],
             menu.Select(item => item.Text));
+        // Each text must carry the id whose arguments are checked below, or a click on it would
+        // start another item's job.
+        Assert.Equal(TrayController.OpenItem, menu.Single(item => item.Text == "Tray_Open").Id);
+        Assert.Equal(TrayController.UpdateAppsItem, menu.Single(item => item.Text == "Tray_Menu_UpdateApps:2").Id);
+        Assert.Equal(TrayController.CheckItem, menu.Single(item => item.Text == "Tray_CheckForUpdates").Id);
+        Assert.Equal(TrayController.ExitItem, menu.Single(item => item.Text == "Tray_Exit").Id);
         var switches = menu.Single(item => item.Children is not null).Children!;
         // Each id is 100 plus the profile's index, so work is 100 and focus is 101, checked.
         Assert.Equal([(100, false), (101, true)], switches.Select(item => (item.Id, item.Checked)));
 
-        // 101 maps back to profiles[1], so the arguments name focus by its id.
+        // 100 maps back to profiles[0] and 101 to profiles[1], so the arguments name each by its id.
+        Assert.Equal(["--profile", "work", "--tray"], TrayHost.ArgumentsFor(100, profiles)!);
         Assert.Equal(["--profile", "focus", "--tray"], TrayHost.ArgumentsFor(101, profiles)!);
         Assert.Equal(["--check-app-updates", "Manual", "--tray"], TrayHost.ArgumentsFor(TrayController.CheckItem, profiles)!);
         Assert.Equal(["--check-app-updates", "Install", "--tray"], TrayHost.ArgumentsFor(TrayController.UpdateAppsItem, profiles)!);
@@ -46,13 +54,38 @@
     [Fact]
     public void A_running_switch_greys_the_profiles_and_a_quiet_status_shows_no_line()
     {
-        // Busy with an empty TrayStatus: there is no status line, so Open comes first, and the
-        // switches are disabled.
-        var menu = TrayController.BuildMenu(new EchoLocalization(), [new("work", "Work", ProfileKind.User, null)], null, busy: true, new TrayStatus());
+        SettingsProfile[] profiles = [new("work", "Work", ProfileKind.User, null), new("focus", "Focus", ProfileKind.Focus, null)];
+
+        // The two menus differ in busy alone. The TrayStatus is empty: there is no status line, so
+        // Open comes first.
+        var idle = TrayController.BuildMenu(new EchoLocalization(), profiles, null, busy: false, new TrayStatus());
+        var menu = TrayController.BuildMenu(new EchoLocalization(), profiles, null, busy: true, new TrayStatus());
 
         Assert.Equal("Tray_Open", menu[0].Text);
+        Assert.Equal(TrayController.OpenItem, menu[0].Id);
         Assert.DoesNotContain(menu, item => item.Id == TrayController.UpdateAppsItem);
-        Assert.False(menu.Single(item => item.Children is not null).Children![0].Enabled);
+        // The idle menu offers every switch, so it is the running switch that disables them all.
+        Assert.Equal([true, true], idle.Single(item => item.Children is not null).Children!.Select(item => item.Enabled));
+        Assert.Equal([false, false], menu.Single(item => item.Children is not null).Children!.Select(item => item.Enabled));
+    }
+
+    [Fact]
+    public void Switch_ids_follow_the_list_order_and_the_check_mark_follows_the_active_profile()
+    {
+        SettingsProfile work = new("work", "Work", ProfileKind.User, null);
+        SettingsProfile focus = new("focus", "Focus", ProfileKind.Focus, null);
+        SettingsProfile[] earlier = [work, focus];
+        SettingsProfile[] reordered = [focus, work];
+
+        var menu = TrayController.BuildMenu(new EchoLocalization(), reordered, "focus", busy: false, new TrayStatus());
+
+        // Focus is first now, so it takes 100 and brings its check mark along.
+        var switches = menu.Single(item => item.Children is not null).Children!;
+        Assert.Equal([(100, true), (101, false)], switches.Select(item => (item.Id, item.Checked)));
+        Assert.Equal(["--profile", "focus", "--tray"], TrayHost.ArgumentsFor(switches[0].Id, reordered)!);
+        Assert.Equal(["--profile", "work", "--tray"], TrayHost.ArgumentsFor(switches[1].Id, reordered)!);
+        // An id is only a position: against the earlier list the same click names the other profile.
+        Assert.Equal(["--profile", "work", "--tray"], TrayHost.ArgumentsFor(switches[0].Id, earlier)!);
     }
 
     [Fact]
